When one end of a conflicting link is unknown, its description has nothing on that side of the dash, which looks like a display fault. Let the code that builds the description supply wording for an unknown end. Descriptions built without such wording must stay as they are.

LinkedParticipantConflictViewModel builds its details by joining two participant texts with " - ". GetParticipantText returns string.Empty for a null participant, so the missing end leaves a bare gap. With a null first participant and a second named Main whose identifier prints as 7, the details are " - Main (7)". With both ends null, only " - " remains. Nothing in that text tells the user that a participant could not be determined, and the caller has no way to say so when constructing the object.

I want the wording to come from the caller, through an optional last constructor argument, unknownParticipantText. Hard-coding a phrase in GetParticipantText would be shorter, but it would change what every existing link with an unknown end shows and fix one language inside a view model. Having the caller patch ParticipantDetails afterwards is possible, since that property has a public setter, but the caller would then have to repeat the joining format. I know the linked nodes item constructs this class with two participants and DomainModel.NetworkNodesLink; that three-argument call still compiles and gets the same text. Because the constructor signature grows, any separately built assembly that calls it has to be rebuilt.

With the argument set to "unknown", the first example becomes "unknown - Main (7)", and two null ends give "unknown - unknown". When it is omitted or null, the fallback is still string.Empty, so " - Main (7)" comes out as today. An end that is present never uses the wording. The supplied text goes in as a format argument, not as part of the format string, so braces in it are harmless. The comment on GetParticipantText describes only the empty result, so it has to cover both outcomes.

Tests should pin down a null first end, a null second end and both null, each with and without the wording, plus two present participants with wording supplied, where it must not appear.

@@ -94,23 +94,31 @@
 		/// <param name="participant1">Первый участник конфликта.</param>
 		/// <param name="participant2">Второй участник конфликта.</param>
 		/// <param name="domainModel">Модель домена участников конфликта.</param>
-		public LinkedParticipantConflictViewModel(ParticipantDto participant1, ParticipantDto participant2, DomainModel domainModel)
+		/// <param name="unknownParticipantText">Текст, отображаемый вместо неизвестного участника конфликта.</param>
+		public LinkedParticipantConflictViewModel(
+			ParticipantDto participant1,
+			ParticipantDto participant2,
+			DomainModel domainModel,
+			string unknownParticipantText = null)
 		{
-			this.ParticipantDetails = string.Format("{0} - {1}", this.GetParticipantText(participant1), this.GetParticipantText(participant2));
+			this.ParticipantDetails = string.Format(
+				"{0} - {1}",
+				this.GetParticipantText(participant1, unknownParticipantText),
+				this.GetParticipantText(participant2, unknownParticipantText));
 			this.DomainModel = domainModel;
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// A missing participant becomes an empty string, so a link with one unknown end renders as
-		/// " - Name (id)".
+		/// A missing participant becomes the given text. Without that text it becomes an empty string,
+		/// so a link with one unknown end renders as " - Name (id)".
 		/// </summary>
-		private string GetParticipantText(ParticipantDto participant)
+		private string GetParticipantText(ParticipantDto participant, string unknownParticipantText)
 		{
 			if (participant == null)
 			{
-				return string.Empty;
+				return unknownParticipantText ?? string.Empty;
 			}
 
 			return string.Format("{0} ({1})", participant.Name, participant.InnerNetworkIdentifier);
